When a player gains a constellation, the notification looks and reads the same whether it was unclaimed or taken from a previous contestant. A contested loss gets its own description but shares image, icon and title with any other loss. Content authors should be able to define gui elements named NotificationConstellationOwnerChangedGainedFromEntity and NotificationConstellationOwnerChangedLostToEntity, each supplying any of image, icon, title and description. Anything left out, or a missing element, must show what is shown today. The presentation must also follow the current flags if a notification is bound again or loaded after being displayed. The saved format stays unchanged.

The notification records two facts in Bind: whether the player lost control, and whether there was a previous contestant. Together they describe four situations, yet the presentation only distinguishes them partly. The image, icon and title all come from GuiElement, which is chosen by direction alone. The previous-contestant flag matters only to the loss description, where two fixed texts are available.

The gap is most obvious on a gain. The gain branch of GetDescription localizes GuiElement.Description with the constellation name and never looks at HadPreviousContestant. Taking a constellation from somebody and settling an unclaimed one therefore give the same text. The information is there, bound and serialized, but the player never sees it.

There is a second weakness close by. GuiElement is cached on first access, and its own comment says that later changes of PlayerLostControl do not switch the variant. Both Bind and SerializeElements assign the flags without touching that cache. An instance displayed once and then bound or loaded with the other direction would keep the old image and title, while GetDescription would take its branch from the new flag. If I add a second element that depends on both flags, that staleness gets worse, so I want to settle it as part of this work.

My approach is an optional second element, looked up by the same naming scheme: type name plus LostToEntity or GainedFromEntity. It is consulted only when HadPreviousContestant is true. Each getter prefers it for the part it defines and otherwise falls back to the element or text used now. Authors can then change just one description without repeating the icon and title.

The obvious alternative is to make GuiElement itself return the more specific element. I decide against it because GuiElement is a public override, and other code probably reads it directly. Returning a partially filled element there would push the fallback onto every reader. Keeping GuiElement as the element for the direction means it always has the same meaning, and the precedence lives in the four methods that produce the output.

Another option is a fixed localization key for a contested gain, mirroring the two fixed loss texts. That covers only the description, and it would show a raw key wherever the text has not been written yet. An optional element degrades cleanly: until someone defines it, nothing in the presentation changes. It also does not require me to assume that any new content already exists.

For textures, Gui.GetTexture already takes a default texture as its last argument, and the current code passes null there. I can fetch the direction's texture first, then pass it as the default when asking the contested element. With no contested element, the result is exactly the first call, including null when there is no texture. I keep the two calls written out in GetImage and GetIcon, since one passes Gui.ImageSize.Large and the other a StaticString argument, and a shared helper would have to assume that those types agree.

For title and description, an empty or null string on the contested element counts as not supplied. That depends on undefined parts arriving as null or empty rather than as some generated key, which is probably so but should be checked against the element loader. In GetDescription, the contested text is tested before the direction branch. A contested loss without its own text therefore continues into the existing choice between the two loss texts, and a gain continues to the description of the Gained element.

The contested lookup needs its own resolved flag. Null is a legitimate answer there, because most content will not define these elements, and a plain null test would query again on every getter call. I also log nothing when the element is absent, since absence is the normal case rather than a content error. Whether Gui.GetExtendedGuiElement itself complains about unknown names still has to be checked.

Both flags should go through one private method that drops the two cached elements when either flag differs from its present value. When the values are equal it returns at once, so saving a notification, where the serializer presumably hands back the same values, does not discard anything. In SerializeElements the two boolean elements keep their names, types and order, and the GUID still follows them, so existing saves read as before.

Take a gain with a previous contestant: PlayerLostControl is false and HadPreviousContestant is true. Today the title and description both come from the Gained element. With a GainedFromEntity element that defines only a description, the description comes from that element, while the title, image and icon still come from Gained. Without such an element, all four results match today's.

Now take an instance bound first to a gain and displayed, then bound to a loss. Under the present lines, guiElement still holds the Gained element, so GetTitle localizes the gain title while GetDescription enters the loss branch. With the new method, PlayerLostControl goes from false to true, guiElement becomes null, and the next access looks up the Lost element. Title and description agree again.

Callers should not notice anything in their contracts. The notification manager pairs EventConstellationOwnerChanged with this type, and a notification window reads its Constellation to bind itself; neither the type's public members nor the way the constellation is assigned change. The comments do need care: the header describes how the parts are chosen, and the one in GuiElement about later changes not switching the variant would become false.

Tests should cover all four flag combinations with no contested elements, pinning today's output. Next come contested gain and contested loss with a full element, and with one that supplies only a single part, to prove that the fallback works for each part separately. An uncontested change must ignore the new elements even when they exist. Finally, reading the title, rebinding with the opposite direction and reading it again should give the new direction, and the same should hold after loading different flags.

@@ -3,8 +3,10 @@
  * lost-control and previous-contestant flags and the constellation. The constellation is held both
  * as an object and as a GUID. Only the GUID is serialized, and the getter resolves it lazily
  * through the entity repository. GuiElement picks a variant by appending "Lost" or "Gained" to the
- * type name, so image, icon and title follow the direction. When control is lost, the description
- * chooses between two fixed keys; when it is gained, it uses the element's description.
+ * type name, so image, icon and title follow the direction. If there was a previous contestant, an
+ * optional second element ("LostToEntity" or "GainedFromEntity") takes precedence for each part it
+ * defines. Without a description from that element, a loss chooses between two fixed keys and a
+ * gain uses the description of the "Gained" element.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -23,6 +25,15 @@
     /// Cache for the resolved constellation; null until assigned or looked up.
     /// </summary>
     private Constellation privateConstellation;
+    /// <summary>
+    /// Optional element for a change that involved a previous contestant; null when there was no
+    /// such contestant or when the element is not defined.
+    /// </summary>
+    private ExtendedGuiElement contestedGuiElement;
+    /// <summary>
+    /// True once contestedGuiElement has been looked up, because null is a valid result.
+    /// </summary>
+    private bool contestedGuiElementResolved;
 
     public NotificationConstellationOwnerChanged()
     {
@@ -66,8 +77,8 @@
     {
         get
         {
-            // The element is looked up once and cached, so PlayerLostControl must already hold its
-            // final value on first access; later changes do not switch the variant.
+            // The element is looked up once and cached. SetOwnerChange drops it when the flags
+            // change, so the variant follows PlayerLostControl.
             if (this.guiElement == null)
             {
                 // For a lost constellation this looks up
@@ -83,6 +94,24 @@
         }
     }
 
+    private ExtendedGuiElement ContestedGuiElement
+    {
+        get
+        {
+            if (!this.contestedGuiElementResolved)
+            {
+                this.contestedGuiElementResolved = true;
+                if (this.HadPreviousContestant)
+                {
+                    // The element is optional, so its absence is not reported.
+                    this.contestedGuiElement = Gui.GetExtendedGuiElement(string.Format("{0}{1}", this.GetType().ToString(), this.PlayerLostControl ? "LostToEntity" : "GainedFromEntity"));
+                }
+            }
+
+            return this.contestedGuiElement;
+        }
+    }
+
     public override bool Bind(Cyrotor.Unity.Event.GameEvent gameEvent)
     {
         if (!base.Bind(gameEvent))
@@ -97,32 +126,72 @@
         Gui.AssertNotNull(allianceRepositoryService);
 
 
-        this.PlayerLostControl = constellationOwnerChanged.ContestantLostControl;
-        this.HadPreviousContestant = constellationOwnerChanged.HadPreviousContestant;
+        this.SetOwnerChange(constellationOwnerChanged.ContestantLostControl, constellationOwnerChanged.HadPreviousContestant);
         // Set through the private setter, which records the GUID as well as the object.
         this.Constellation = constellationOwnerChanged.Constellation;
 
         return true;
     }
 
+    /// <summary>
+    /// Sets both flags and drops the cached elements if either flag changes.
+    /// </summary>
+    private void SetOwnerChange(bool playerLostControl, bool hadPreviousContestant)
+    {
+        if (this.PlayerLostControl == playerLostControl && this.HadPreviousContestant == hadPreviousContestant)
+        {
+            return;
+        }
+
+        this.PlayerLostControl = playerLostControl;
+        this.HadPreviousContestant = hadPreviousContestant;
+        this.guiElement = null;
+        this.contestedGuiElement = null;
+        this.contestedGuiElementResolved = false;
+    }
+
     public override Texture2D GetImage()
     {
-        // Passes a null default texture when the element has none.
-        return Gui.GetTexture(this.GuiElement, Gui.ImageSize.Large, (Texture2D)null);
+        // The direction's texture, or null, is the default for the contested element.
+        Texture2D image = Gui.GetTexture(this.GuiElement, Gui.ImageSize.Large, (Texture2D)null);
+        if (this.ContestedGuiElement != null)
+        {
+            image = Gui.GetTexture(this.ContestedGuiElement, Gui.ImageSize.Large, image);
+        }
+
+        return image;
     }
 
     public override Texture2D GetIcon(StaticString imageSize)
     {
-        return Gui.GetTexture(this.GuiElement, imageSize, (Texture2D)null);
+        Texture2D icon = Gui.GetTexture(this.GuiElement, imageSize, (Texture2D)null);
+        if (this.ContestedGuiElement != null)
+        {
+            icon = Gui.GetTexture(this.ContestedGuiElement, imageSize, icon);
+        }
+
+        return icon;
     }
 
     public override string GetTitle()
     {
-        return Gui.Localize(this.GuiElement.Title, this.Constellation.LocalizedName);
+        string title = this.GuiElement.Title;
+        if (this.ContestedGuiElement != null && !string.IsNullOrEmpty(this.ContestedGuiElement.Title))
+        {
+            title = this.ContestedGuiElement.Title;
+        }
+
+        return Gui.Localize(title, this.Constellation.LocalizedName);
     }
 
     public override string GetDescription()
     {
+        // A description on the contested element wins in both directions.
+        if (this.ContestedGuiElement != null && !string.IsNullOrEmpty(this.ContestedGuiElement.Description))
+        {
+            return Gui.Localize(this.ContestedGuiElement.Description, this.Constellation.LocalizedName);
+        }
+
         if (this.PlayerLostControl)
         {
             // The two loss texts differ only in whether a previous contestant existed; both
@@ -138,7 +207,7 @@
         }
         else
         {
-            // A gain uses the description of the "Gained" element variant.
+            // Any other gain uses the description of the "Gained" element variant.
             return Gui.Localize(this.GuiElement.Description, this.Constellation.LocalizedName);
         }
     }
@@ -147,8 +216,9 @@
     {
         base.SerializeElements(serializer, versionProvider);
 
-        this.PlayerLostControl = serializer.SerializeElement<bool>("PlayerLostControl", this.PlayerLostControl);
-        this.HadPreviousContestant = serializer.SerializeElement<bool>("HadPreviousContestant", this.HadPreviousContestant);
+        bool playerLostControl = serializer.SerializeElement<bool>("PlayerLostControl", this.PlayerLostControl);
+        bool hadPreviousContestant = serializer.SerializeElement<bool>("HadPreviousContestant", this.HadPreviousContestant);
+        this.SetOwnerChange(playerLostControl, hadPreviousContestant);
         // Only the GUID is restored; the Constellation getter resolves the object on first use.
         this.constellationGUID = serializer.SerializeElement<GameEntityGUID>("ConstellationGUID", this.constellationGUID);
     }
